Building the customer and item information lists does more work than the screens need. For a customer with both credit and prepayment, the same payment or price level is fetched from the database twice when both sides point to the same record. Dietary attributes are walked twice, with the system parameters read again for every attribute, and item translations are looked up several times per attribute. These lists are built while the operator waits at the till, so this redundant work should go. The text, order and separators of both lists must stay exactly as they are.

The two lists in question are built synchronously on the till. The key dispatcher starts the customer information and item information handlers with the current transaction, and a plugin also opens the customer screen directly through ShowCustomerInfo. Whatever the builders repeat is therefore time the operator waits. I want to remove repeated work from the builders without changing a single row they produce.

The most expensive repetition is probably in the credit and prepayment sections of the customer list. The credit section calls DB.GetPaymentByID with CreditPaymentID and DB.GetPricelevelByID with CreditPricelevelID. The prepayment section then makes the same two calls with PrepayPaymentID and PrepayPricelevelID. For the types CreditAndPrepayment and PrepaymentAndCredit both sections run, and nothing stops both sides from holding the same IDs. In that case the second fetch can only return the record that was just used.

Take a CreditAndPrepayment customer with 4 in both payment IDs and 7 in both price level IDs. The present lines make four lookups: payment 4, price level 7, payment 4 again and price level 7 again. With the new lines, the credit section keeps its two records in creditPayment and creditPricelevel, and the prepayment section reuses them, so two lookups remain. If the prepayment price level is 9 instead, the payment is still reused and price level 9 is fetched, which makes three lookups.

The reuse condition needs some care. The two variables start as null and are filled only inside the credit section, and only when the matching ID is not 0. A plain Prepayment customer never enters that section, so its variables are still null even if CreditPaymentID happens to equal PrepayPaymentID. For that reason the prepayment section tests the kept record for null as well as comparing the IDs, and falls back to the database in every other case.

A missing record does not behave differently either. If the credit payment cannot be found, the credit section already fails when it reads Code from the null result, and it still fails there. The prepayment section is never reached with a failed credit lookup, so the null test cannot hide a problem that surfaces today.

I considered a general cache for payments and price levels, keyed by ID. That would need a rule for when master data changes, and it could show the operator a stale description. Two local variables live only as long as one list is being built, so they carry no such risk. The DB layer may already keep some of these records in memory, which would have to be checked. Even then, skipping the second call costs nothing.

The dietary section of the customer list has a different kind of repetition. It evaluates customer.DietaryAttributes for the count and then again for each of two loops, one for allergens and one for properties. Inside the loops, every attribute reads this.DB.SystemParameters to get the category ID it is compared with. For a customer with six attributes that makes twelve reads of the system parameters, although neither ID should change while the list is being built.

The new code takes the attribute collection once, reads both category IDs once and walks the attributes a single time. Allergens go straight into the list as before, since they come first. Property rows have to wait until the allergens and their trailing "\n" row are written, so they are collected in a small list of strings and written afterwards under "Properties:". For the same six attributes this gives two reads of the system parameters and one pass.

The row order is what could break here. With attributes in the order property A, allergen B, property C, the present code prints "Allergens:", B, a "\n" row, "Properties:", A and C. The new code meets A first but only collects it, prints the heading and B, collects C, and then writes the "\n" row, the properties heading, A and C. The result is the same sequence, and the closing "*StrikeoutLine*" still follows whenever the customer has any attribute.

One detail argues against writing the property test as an else branch. If both system parameters hold the same category ID, the two present loops list such an attribute under both headings. That is probably only a configuration that has not been filled in, but this work is not meant to change what it shows. I keep two independent tests in the single pass and say why in a comment, because a later reader would be tempted to join them.

The item list repeats work per attribute. Each category group is asked for its first element up to three times, then copied with ToList just to call ForEach, and the translation dictionary is indexed once for every part of a row. A nutritional group with ten attributes costs one lookup for the title and two per row, so 21 in total, plus the copy. The new loop fetches each attribute's translation once and takes the title from the first one, which makes ten lookups and no copy.

Grouping by CategoryID stays, because it gives the categories in the order in which they first appear, and the screen depends on that. The group's Key is the same value as CategoryID of its first attribute, so it can decide the format once per group. The check for a null or empty group can go, because GroupBy never yields either. Nutritional values keep precedence over other information, as in the present if and else if chain.

The two category IDs for the item list are read once per item, after the translations are fetched and still only for items that have attributes. An item with nothing but a nutritional group reads the system parameters once today and twice afterwards, while an item with allergens, properties and nutritional values goes from five reads to two. I accept that one extra read in the smallest case, since the alternative is to read inside the group loop again. Reading the IDs before the loop over the items would save slightly more, but it would touch the parameters even when no item has dietary data.

A test should compare the complete sequence of rows for both lists. For customers, it should use mixed attribute orders, equal category IDs, and the three credit and prepayment types with equal and with different IDs. With a counting database stub, the customer with equal IDs should cause one payment lookup and one price level lookup, and a plain Prepayment customer should still trigger its own. For items, one case per row format is enough, with at least two attributes in each group so that the title is shown to appear only once.

@@ -506,6 +506,10 @@
                     //get translated strings
                     var itemAttrTranslations = DB.GetItemCustomAttributesTranslate(item.GetType(), id);
 
+                    // The category IDs are read once per item instead of once per category.
+                    var nutrValuesId = DB.SystemParameters.DietaryNutrValuesId;
+                    var otherInformationId = DB.SystemParameters.DietaryOtherInformationId;
+
                     //Allergens, Properties, Nutritional Values
                     foreach (var categoryAttributes in dbItemAttr.Values.GroupBy(t => t.CategoryID))
                     {
@@ -514,29 +518,38 @@
                         // and Item3 its value. Nutritional values print "name : value" on one
                         // line, other information prints the value on its own line followed by a
                         // blank line, and any other category prints the name only.
-                        if (categoryAttributes != null && categoryAttributes.Count() > 0)
+                        bool isNutrValues = categoryAttributes.Key == nutrValuesId;
+                        bool isOtherInformation = categoryAttributes.Key == otherInformationId;
+                        bool isTitlePrint = false;
+
+                        foreach (var attribute in categoryAttributes)
                         {
-                            //add category title
-                            param.AddItem(itemAttrTranslations[categoryAttributes.First().ID].Item1);
-
-                            if (categoryAttributes.First().CategoryID == DB.SystemParameters.DietaryNutrValuesId) //nutritional values
+                            // One lookup per attribute serves the title, the name and the value.
+                            var translation = itemAttrTranslations[attribute.ID];
+
+                            if (!isTitlePrint)
                             {
-                                categoryAttributes.ToList().ForEach(t => param.AddItem("   " + itemAttrTranslations[t.ID].Item2 + " : " + itemAttrTranslations[t.ID].Item3));
+                                //add category title
+                                isTitlePrint = true;
+                                param.AddItem(translation.Item1);
                             }
-                            else if (categoryAttributes.First().CategoryID == DB.SystemParameters.DietaryOtherInformationId) //Other informations
+
+                            if (isNutrValues) //nutritional values
                             {
-                                categoryAttributes.ToList().ForEach(t => {
-                                    param.AddItem("   " + itemAttrTranslations[t.ID].Item2 + " :\n   " + itemAttrTranslations[t.ID].Item3);
-                                    param.AddItem("\n");
-                                });
+                                param.AddItem("   " + translation.Item2 + " : " + translation.Item3);
+                            }
+                            else if (isOtherInformation) //Other informations
+                            {
+                                param.AddItem("   " + translation.Item2 + " :\n   " + translation.Item3);
+                                param.AddItem("\n");
                             }
                             else //others (Allergens, Properties)
                             {
-                                categoryAttributes.ToList().ForEach(t => param.AddItem("   " + itemAttrTranslations[t.ID].Item2));
+                                param.AddItem("   " + translation.Item2);
                             }
-
-                            param.AddItem("\n");
                         }
+
+                        param.AddItem("\n");
                     }
 
                     // Each item's block is enclosed between two strikeout separators.
@@ -593,17 +606,22 @@
 
             #region Restriction group
 
-            // Two passes print all allergens under a single heading, then all properties under a
-            // single heading, whatever the attribute order. Attributes of other categories are not
-            // listed. The closing separator appears whenever the customer has any attribute.
-            if (customer.DietaryAttributes.Count > 0)
-            {
+            // One pass prints all allergens under a single heading and collects the properties,
+            // which follow under their own heading, whatever the attribute order. Attributes of
+            // other categories are not listed. The closing separator appears whenever the customer
+            // has any attribute.
+            var dietaryAttributes = customer.DietaryAttributes;
+
+            if (dietaryAttributes.Count > 0)
+            {
+                var allergensId = this.DB.SystemParameters.DietaryAllergensId;
+                var propertiesId = this.DB.SystemParameters.DietaryPropertiesId;
                 bool isAllergensPrint = false;
-                bool isPropertiesPrint = false;
-
-                foreach (var dbItemAttribute in customer.DietaryAttributes)
-                {
-                    if (dbItemAttribute.CategoryID == this.DB.SystemParameters.DietaryAllergensId)
+                List<string> propertyLines = new List<string>();
+
+                foreach (var dbItemAttribute in dietaryAttributes)
+                {
+                    if (dbItemAttribute.CategoryID == allergensId)
                     {
                         if (!isAllergensPrint)
                         {
@@ -613,23 +631,22 @@
 
                         param.AddItem("   " + dbItemAttribute.Name);
                     }
+
+                    // Deliberately not an else branch: if both category IDs are equal, the
+                    // attribute is listed under both headings.
+                    if (dbItemAttribute.CategoryID == propertiesId)
+                        propertyLines.Add("   " + dbItemAttribute.Name);
                 }
 
                 if (isAllergensPrint)
                     param.AddItem("\n");
 
-                foreach (var dbItemAttribute in customer.DietaryAttributes)
-                {
-                    if (dbItemAttribute.CategoryID == this.DB.SystemParameters.DietaryPropertiesId)
-                    {
-                        if (!isPropertiesPrint)
-                        {
-                            isPropertiesPrint = true;
-                            param.AddItem(Trl.T("Properties:"));
-                        }
-
-                        param.AddItem("   " + dbItemAttribute.Name);
-                    }
+                if (propertyLines.Count > 0)
+                {
+                    param.AddItem(Trl.T("Properties:"));
+
+                    foreach (string propertyLine in propertyLines)
+                        param.AddItem(propertyLine);
                 }
 
                 param.AddItem("*StrikeoutLine*");
@@ -692,6 +709,11 @@
                 param.AddItem("*StrikeoutLine*");
             }
 
+            // Records loaded for the credit section are kept, so the prepayment section does not
+            // fetch them again when both sides use the same payment or price level.
+            DbPayment creditPayment = null;
+            DbPricelevel creditPricelevel = null;
+
             if (customer.Type == DbCustomer.Types.Credit ||
                 customer.Type == DbCustomer.Types.CreditAndPrepayment ||
                 customer.Type == DbCustomer.Types.PrepaymentAndCredit)
@@ -706,14 +728,14 @@
 
                 if (customer.CreditPaymentID != 0)
                 {
-                    DbPayment  pm                     = DB.GetPaymentByID(customer.CreditPaymentID);
-                    param.AddItem(Trl.T("Credit Payment   : {0}", pm.Code + " - " + pm.Description));
+                    creditPayment = DB.GetPaymentByID(customer.CreditPaymentID);
+                    param.AddItem(Trl.T("Credit Payment   : {0}", creditPayment.Code + " - " + creditPayment.Description));
                 }
 
                 if (customer.CreditPricelevelID != 0)
                 {
-                    DbPricelevel pl                     = DB.GetPricelevelByID(customer.CreditPricelevelID);
-                    param.AddItem(Trl.T("Credit Pricelevel: {0}", pl.Code + " - " + pl.Description));
+                    creditPricelevel = DB.GetPricelevelByID(customer.CreditPricelevelID);
+                    param.AddItem(Trl.T("Credit Pricelevel: {0}", creditPricelevel.Code + " - " + creditPricelevel.Description));
                 }
 
                 param.AddItem("*StrikeoutLine*");
@@ -739,13 +761,17 @@
 
                 if (customer.PrepayPaymentID != 0)
                 {
-                    DbPayment  pm                     = DB.GetPaymentByID(customer.PrepayPaymentID);
+                    DbPayment pm = creditPayment != null && customer.PrepayPaymentID == customer.CreditPaymentID
+                        ? creditPayment
+                        : DB.GetPaymentByID(customer.PrepayPaymentID);
                     param.AddItem(Trl.T("Prepay Payment   : {0}", pm.Code + " - " + pm.Description));
                 }
 
                 if (customer.PrepayPricelevelID != 0)
                 {
-                    DbPricelevel pl                     = DB.GetPricelevelByID(customer.PrepayPricelevelID);
+                    DbPricelevel pl = creditPricelevel != null && customer.PrepayPricelevelID == customer.CreditPricelevelID
+                        ? creditPricelevel
+                        : DB.GetPricelevelByID(customer.PrepayPricelevelID);
                     param.AddItem(Trl.T("Prepay Pricelevel: {0}", pl.Code + " - " + pl.Description));
                 }
 
